Closing the annexure dialog with the window's close button, Alt+F4 or anything else outside the Cancel button throws away whatever was typed or reformatted, without a word. Meanwhile the Cancel button always asks "Are you sure you wish to cancel changes", even when nothing was touched. The dialog should ask before discarding edits whichever way it is closed, and answering No should keep it open with the edits intact. Cancelling an untouched dialog should close it straight away. Saving and the result the caller receives stay as they are.

The dialog has two exits that the code knows about. `btnSave_Click` writes the boxes back into the annexure and sets `DialogResult` to OK. `btnCancel_Click` shows a Yes/No question and sets `DialogResult` to Cancel only on Yes. Those are the only places that decide whether edits survive. Nothing handles the form being closed any other way. A click on the title bar's close button or Alt+F4 closes a modal form with a Cancel result, and nothing in the class ever runs.

That leaves the protection lopsided. The one path that is explicitly labelled as cancelling asks for confirmation. The paths a user reaches for without thinking do not. The edits are not written into the annexure on those paths, so the caller's object is safe. What is lost is the user's work in the two boxes, and no warning is given.

The Cancel question has the opposite fault. It takes no account of whether anything changed. Someone who opens an annexure only to look at it and then presses Cancel is asked whether they want to cancel changes that do not exist.

Both faults come from the same gap. The form has no notion of what it loaded, so it cannot tell edited from untouched, and it has no hook on closing. My plan is to record what the boxes hold right after the `Annexure` setter fills them. That means the title and content text, both fonts and both alignments, read back from the boxes themselves rather than from the annexure. That way the comparison sees exactly what the TextBox keeps after its own line handling. A private check then compares the current boxes against that record.

Comparing against the annexure directly is tempting because it needs no extra fields. It is wrong, though. The loaded text has already gone through the "\r\n" to "\r" to "\r\n" rewrite, and the fonts come from `TextFont.WinFont`, which may hand out a fresh object. Keeping the loaded state is simpler and does not depend on how those conversions behave. The fonts are held as `System.Drawing.Font`, written out in full. The file does not import System.Drawing, and a short `Font` next to the PDF library's namespace is not worth the risk of ambiguity. Fonts are compared with `Equals`, which compares family, size, style and unit. So picking the same font again in the font dialog does not count as a change, even though `fDialog.Font` is a new object.

For the close paths I will subscribe to the form's own `FormClosing` event in the constructor, after `InitializeComponent`. I will not rely on the designer wiring it. The handler returns without asking in three cases. The first is when `DialogResult` is OK, because Save has already written everything. The second is when the Cancel button has already asked and the user said Yes. The third is when the close reason is anything other than `CloseReason.UserClosing`, so a system shutdown is not held up by a modal question. Otherwise, if the boxes differ from what was loaded, it asks the same question with the same caption and buttons. On No it sets `e.Cancel`, and the form stays open with its edits.

To avoid asking twice, the Cancel button keeps its own question but skips it when nothing changed. When it does close, it sets a private flag before setting `DialogResult`. Setting `DialogResult` on a modal form starts the close, so `FormClosing` runs straight after. Without the flag, a user who had just answered Yes would be asked again.

Another way would be for the Cancel button to set Cancel and let `FormClosing` do all the asking. That depends on the runtime resetting `DialogResult` when the close is cancelled. The file already works around Mono's context-menu behaviour, so I would rather not depend on that detail. The question text moves into one small helper that both places call. The caption "Cancel Changes", the text and the Yes/No buttons are unchanged.

Here are some examples. The loaded title is "Terms" and the user types "Terms of sale", then clicks the close button. Today the form closes with a Cancel result and the typing is gone. With the change the question appears. No keeps the form open showing "Terms of sale". Yes closes it with Cancel, as before. In a second case the user opens an annexure, changes nothing and presses Cancel. Today they are asked whether to cancel changes. With the change the check finds the text, fonts and alignments equal to what was loaded, so the form closes at once with Cancel. Changing the title to centre alignment through the context menu and then pressing Cancel still asks, because `TextAlign` now differs from the loaded alignment.

Edge cases are few. If Save is pressed with an empty title, `DialogResult` is never set and the form does not close, so nothing changes there. Save still leaves the boxes different from the loaded snapshot. That does not matter, because the OK result short-circuits the closing handler. The snapshot is taken at the end of the setter, after the widths and the form width are set, so it reflects the fully loaded state. If the setter were ever called a second time, the snapshot would simply move to the new annexure.

The caller creates the form with `new AnnexForm(newAnnex)` and presumably acts only on an OK result. It sees exactly what it saw before. OK still comes only from Save, and every other close still ends in Cancel with the annexure untouched. The only visible differences are for the user: a question on closes that used to be silent, and no question on a Cancel that changes nothing. I will adjust the header comment and the Cancel comment so they describe the new behaviour.

A test should cover these cases. It should open the form on an annexure, close it untouched through both the Cancel button and the form's Close, and expect no prompt and a Cancel result. It should then change the title text, the content font and an alignment in turn. For each, a Close with the answer No should leave the form open, and with Yes should return Cancel with the annexure unchanged. A Save with a valid title should close without any prompt.

@@ -3,7 +3,8 @@
  * title, content, fonts, alignment and width into the two text boxes. Save writes the edited text
  * and formats back into that same object and measures each box to give it a height in twips. One
  * context menu serves both boxes; its Opening handler records which box opened it, so the font and
- * alignment items act on that box.
+ * alignment items act on that box. Closing by any route other than Save asks before throwing away
+ * edits, and closes without asking when nothing in either box has changed since it was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
         /// not a TextBox.
         /// </summary>
         private Control _activeControl;
+        /// <summary>
+        /// What the boxes held straight after the Annexure setter filled them; HasChanges compares
+        /// the boxes against these to tell whether closing would lose edits.
+        /// </summary>
+        private string _loadedTitle;
+        private string _loadedContent;
+        private System.Drawing.Font _loadedTitleFont;
+        private System.Drawing.Font _loadedContentFont;
+        private HorizontalAlignment _loadedTitleAlign;
+        private HorizontalAlignment _loadedContentAlign;
+        /// <summary>
+        /// Set by the Cancel button once it has decided to close, so FormClosing does not ask again.
+        /// </summary>
+        private bool _discardConfirmed;
         public AnnexForm(Annexure annex)
         {
             InitializeComponent();
@@ -32,6 +47,9 @@
             // taking it off lets the designer's menu open.
             txtTitle.ContextMenu = null;
             txtContent.ContextMenu = null;
+            // Closing from the title bar or Alt+F4 bypasses the Cancel button, so the question is
+            // also asked here.
+            this.FormClosing += AnnexForm_FormClosing;
             // Goes through the setter so the boxes are filled, which needs the controls that
             // InitializeComponent creates.
             this.Annexure = annex;
@@ -61,6 +79,14 @@
                 // The width adds the left margin on both sides plus 10 pixels; for example, a
                 // 924-pixel box at X 21 gives a form 976 wide.
                 this.Width = this.txtTitle.Width + txtTitle.Location.X * 2 + 10;
+                // Read back from the boxes so the comparison sees exactly what they hold after
+                // loading, not the annexure's own text or fonts.
+                _loadedTitle = txtTitle.Text;
+                _loadedContent = txtContent.Text;
+                _loadedTitleFont = txtTitle.Font;
+                _loadedContentFont = txtContent.Font;
+                _loadedTitleAlign = txtTitle.TextAlign;
+                _loadedContentAlign = txtContent.TextAlign;
                 
             }
         }
@@ -96,11 +122,31 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Answering No leaves the form open with its edits.
-            if (MessageBox.Show("Are you sure you wish to cancel changes", "Cancel Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            // With nothing edited the form closes without asking; otherwise answering No leaves
+            // the form open with its edits.
+            if (!HasChanges() || ConfirmDiscard())
+            {
+                // Setting DialogResult starts the close, and FormClosing must not ask again.
+                _discardConfirmed = true;
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        private bool HasChanges()
+        {
+            // Font.Equals compares family, size, style and unit, so choosing the same font again
+            // in the font dialog is not a change.
+            return txtTitle.Text != _loadedTitle
+                || txtContent.Text != _loadedContent
+                || !txtTitle.Font.Equals(_loadedTitleFont)
+                || !txtContent.Font.Equals(_loadedContentFont)
+                || txtTitle.TextAlign != _loadedTitleAlign
+                || txtContent.TextAlign != _loadedContentAlign;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("Are you sure you wish to cancel changes", "Cancel Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private int GetTextHeight(TextBox tBox)
@@ -158,5 +204,20 @@
             _activeControl = contextMenuStrip1.SourceControl;
         }
 
+        private void AnnexForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save has already written the edits and the Cancel button has already asked; closes
+            // started by the system, such as shutdown, are not held up by a question.
+            if (DialogResult == DialogResult.OK || _discardConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Answering No keeps the form open with its edits, as the Cancel button does.
+            if (HasChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
